Dictionaries are picked up per language only, so a regional translation, say Brazilian Portuguese beside European Portuguese, can never be chosen. And a language with an intermediate script level drops straight to English even when a folder for the plain language exists. The user should get the closest translation installed: region first, then broader levels, English last. Installations without regional folders must keep their present choice.

SetupUiCulture makes exactly one guess today. It takes the thread's CurrentUICulture, swaps it for its Parent unless it is already neutral, lowercases the EnglishName and checks whether that folder exists under lang. If it does not, the answer is the english folder. Two things follow. The regional culture itself is never tried, because a non-neutral culture is replaced by its parent before anything is looked up. And nothing above that one parent is tried either, so a missing folder at that level means English, even if a broader one is there.

Take pt-BR with both "portuguese (brazil)" and "portuguese" under lang. The present lines go to the parent pt and return the portuguese folder; the Brazilian one is ignored. With the new lines the first candidate is "portuguese (brazil)", which exists and is returned. Take zh-TW with only "chinese" and "english" installed. Today the parent is the Traditional Chinese culture, its folder is missing, and the result is english. The new lines go on from there to zh, whose name gives "chinese", and return that.

CultureInfo already holds the order I want: each culture's Parent is the next broader one, and the chain ends at the invariant culture. So I walk it, testing the folder at each step, in a small private helper that returns null when nothing matches; SetupUiCulture keeps the english fallback and the trailing separator. I considered naming regional folders by culture code, such as pt-BR, but the existing convention is the lowercased English name, and a second scheme beside it would only make installations harder to read. A table of special cases for particular languages would need upkeep that the parent chain makes unnecessary.

The loop has to stop at the invariant culture, because that culture is its own parent and would otherwise repeat forever. If the thread runs under the invariant culture the loop body never executes and the result is english, which is also what the present lines give unless somebody has a folder called after the invariant culture. A neutral culture such as de is still tried first under its own name. For de-DE with just a german folder there is one extra existence check for "german (germany)", then the same path as now. The only installations that see a different folder are those that have a regional one, or a broader one the old lookup stopped short of. The signature stays as it is, so code that constructs a ResourceCoupler_c, or takes one as InitWindow does, compiles unchanged. The summary comment describes a language-only lookup and needs rewording.

A test should create folders under lang beside the assembly, set CurrentUICulture and pin down four cases: regional folder preferred over the language one, language folder used when no regional one exists, a grandparent reached for zh-TW, and english when nothing matches, each ending in the directory separator. The English names come from the platform's culture data, so the test should build its folder names from EnglishName rather than spell them out.

@@ -66,15 +66,16 @@
 
 		/// <summary>
 		/// The folder a dictionary's name is joined to: lang\&lt;language&gt;\ beside the assemblies,
-		/// in the language of the host's user interface (the thread's culture), English where that
-		/// language has no folder.
+		/// in the language of the host's user interface (the thread's culture). A folder for the
+		/// region, like "portuguese (brazil)", goes before the one for the language, "portuguese";
+		/// English where neither the culture nor any of its parents has a folder.
 		/// </summary>
 		public virtual string SetupUiCulture()
 		{
 			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			string lang = Path.Combine(Path.GetDirectoryName(typeof(ResourceCoupler_c).Assembly.Location), "lang");
-			string folder = Path.Combine(lang, (culture.IsNeutralCulture ? culture : culture.Parent).EnglishName.ToLowerInvariant());
-			return (Directory.Exists(folder) ? folder : Path.Combine(lang, "english")) + Path.DirectorySeparatorChar;
+			string folder = FindLanguageFolder(lang, culture);
+			return (folder ?? Path.Combine(lang, "english")) + Path.DirectorySeparatorChar;
 		} // end
 
 		/// <summary>
@@ -101,6 +102,27 @@
 			return System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 		} // end
 
+		/// <summary>
+		/// The folder under lang that is named after the culture or, failing that, after the
+		/// nearest of its parents; null where none of them has one.
+		/// </summary>
+		private static string FindLanguageFolder(string lang, CultureInfo culture)
+		{
+			// The invariant culture ends every chain and is its own parent.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string folder = Path.Combine(lang, culture.EnglishName.ToLowerInvariant());
+				if (Directory.Exists(folder))
+				{
+					return folder;
+				} // end if
+
+				culture = culture.Parent;
+			} // end while
+
+			return null;
+		} // end
+
 		private object m_owner;
 		private ResourceDictionary m_dictionary;
 	} // end
